When a duel is won and the server sends the new box list, the duel view's success tip shows the reward of whichever box the server lists first, not the box the player just won. When the player already holds boxes, the tip often shows the wrong icon and frame colour. A reply that adds nothing, or a box with no reward config row, still produces a tip or a crash. The tip should show the box that the reply actually added, and show nothing when no box was gained. An empty info reply should leave the stored state alone.

Today `setRushBoxDate` replaces `chest` with the incoming list. If that list is not empty, it looks up the reward row for `RushBox[0].boxId`, refreshes the main view's timers and, while `IndianaCrazeDuelView` is open, calls `resultTpis(1, icon, color, false)` with that row. The comment above the block admits it: the first box's row supplies the icon and colour, so the server's ordering decides what the player sees.

That works only when the player held no boxes before the duel. Since `chest` can hold several boxes and the duel view caps it at 3, the newly won box can sit anywhere in the reply. The first entry is just as likely to be a box the player has owned for a while. The tip then shows a stale reward. A second weakness follows from the same rule. The tip fires for any non-empty reply while the duel view is open, even a reply that adds no box at all. A third one is that `GetGoldRushRewardVo` may return null for a `boxId` without a config row, and the current line dereferences `icon` and `color` without checking.

The information needed to do this correctly is already in the class. `chest` is the list from the previous reply, either an earlier box-list reply or the info reply through `GetOpenInfo`. Before overwriting it, I keep a reference to it as `previous`. Then I look for the first box in the new list whose `id` appears nowhere in `previous`. That box is what the reply added, and its `boxId` picks the reward row. I compare on `id` and not `boxId`, because `id` identifies a box instance. Two boxes of the same kind share a `boxId`, so comparing on it would miss a second box of a kind the player already has.

I put the search in a small private helper placed after `GetGoldRushRewardVo`. It returns an index, with -1 for no gained box, and not a `PRushBox`. That way I don't depend on whether `PRushBox` is a reference type, which is probably so but doesn't matter for an index. It uses the same explicit-enumerator loop style that `GetGoldRushVo` already uses. If `previous` is null or empty, every box is new, and the helper returns 0 when the new list has entries. That keeps today's behaviour exactly in the first-box case.

I considered sorting or asking the server for the gained box, but the protocol must not change, and ordering gives no real signal here. Diffing against the stored list is the only thing this class can do on its own. Another option was to compare counts and take the last entry. That assumes the server appends, which is the same kind of ordering assumption the current comment already warns about.

The tip is now shown only when the duel view is open, a gained box exists and its reward row is found. When no box was gained, for example a reply that only reflects a claim or an unchanged list, no success tip appears. That is the honest result, because nothing was won. `timeUpdate` and `itemOpenUpdate` on the main view are still called exactly as before. The old lookup ran before `timeUpdate`, and the new one runs after it. The lookup has no side effects, so the order doesn't matter.

Because `chest` now works as a baseline, `GetOpenInfo` matters more. It currently assigns `RushInfo`, `chest` and `openedlvl` from `list` and only then checks `list == null`. The check can never help, since `list.boxList` has already faulted by then. I move the guard to the top, so a null reply leaves the stored info, baseline and opened count unchanged. The non-null path does the same assignments and view calls in the same order. The existing test expectations still hold: `RushInfo` is set, `openedlvl` is 2 and `chest[0].id` is 7 after an info reply. I also extend the doc comment on `chest` to say the previous list now serves as that baseline, and I replace the comment in `setRushBoxDate`, which would otherwise be false.

Take an example. Suppose `chest` holds boxes with ids 3 and 5, and a reply arrives as [5, 3, 8], where box 8 has `boxId` 102. Today the tip uses box 5's `boxId` row. With the change, the helper finds that 5 and 3 are known, returns index 2, and the tip uses row 102. Now suppose the duel view is open and the reply is [3] after box 5 was claimed. Today the tip shows success with box 3's reward. With the change, the helper returns -1 and no tip appears.

There are edge cases to keep in mind. If the caller passes the very list object already stored in `chest`, nothing looks gained and no tip shows, which is correct. Duplicate ids within one reply don't matter, because the first unknown one wins. An empty reply still skips the whole block, as today.

A test should pin down several things. With a non-empty baseline, the tip uses the reward of the box whose id is new, whatever its position. A reply with no new id shows no tip. An empty baseline still takes the first box. A `boxId` without a config row doesn't throw. `GetOpenInfo(null)` leaves `chest`, `openedlvl` and `RushInfo` untouched.

@@ -21,7 +21,8 @@
     public GoldRushInfoMsg_114_1 RushInfo;
         /// <summary>
         /// Boxes the player currently holds. Each box-list or info reply replaces the whole list,
-        /// and IndianaCrazeDuelView reads its Count to cap chests at 3.
+        /// and IndianaCrazeDuelView reads its Count to cap chests at 3. The list held before a
+        /// box-list reply is the baseline that tells which box that reply has just added.
         /// </summary>
         public List<PRushBox> chest = new List<PRushBox>();
         private List<PGoods> goodsInfo = new List<PGoods>();
@@ -44,15 +45,21 @@
 
     public void setRushBoxDate(List<PRushBox> RushBox)
     {
+      List<PRushBox> previous = this.chest;
       this.chest = RushBox;
-      // Only the first box's reward row supplies the duel's success icon and frame color, so the
-      // server's order decides which reward is shown.
       if (RushBox.Count != 0)
       {
-        SysGoldRushRewardVo goldRushRewardVo = this.GetGoldRushRewardVo(RushBox[0].boxId);
                 Singleton<IndianaCrazeView>.Instance.timeUpdate(RushBox);
-        if (Singleton<IndianaCrazeDuelView>.Instance.IsOpened)
-                    Singleton<IndianaCrazeDuelView>.Instance.resultTpis(1, (int) goldRushRewardVo.icon, (int) goldRushRewardVo.color, false);
+        // The duel's success icon and frame color come from the box this reply has added, the one
+        // whose id was not in the previous list, so the server's order does not matter. A reply
+        // that adds no box, or a box without a reward row, shows no success tip.
+        int gained = this.FindGainedBoxIndex(previous, RushBox);
+        if (gained >= 0 && Singleton<IndianaCrazeDuelView>.Instance.IsOpened)
+        {
+          SysGoldRushRewardVo goldRushRewardVo = this.GetGoldRushRewardVo(RushBox[gained].boxId);
+          if (goldRushRewardVo != null)
+                        Singleton<IndianaCrazeDuelView>.Instance.resultTpis(1, (int) goldRushRewardVo.icon, (int) goldRushRewardVo.color, false);
+        }
       }
       if (!Singleton<IndianaCrazeView>.Instance.IsOpened)
         return;
@@ -79,6 +86,32 @@
     public SysGoldRushRewardVo GetGoldRushRewardVo(uint id)
     {
       return BaseDataMgr.instance.GetDataById<SysGoldRushRewardVo>(id);
+    }
+
+    private int FindGainedBoxIndex(List<PRushBox> previous, List<PRushBox> current)
+    {
+      // A box counts as gained when no box in the previous list has its id. With no previous
+      // boxes every box is new, so the first one is taken; -1 means nothing was gained.
+      if (previous == null || previous.Count == 0)
+        return current.Count != 0 ? 0 : -1;
+      for (int i = 0; i < current.Count; ++i)
+      {
+        bool known = false;
+        using (List<PRushBox>.Enumerator enumerator = previous.GetEnumerator())
+        {
+          while (enumerator.MoveNext())
+          {
+            if (enumerator.Current.id == current[i].id)
+            {
+              known = true;
+              break;
+            }
+          }
+        }
+        if (!known)
+          return i;
+      }
+      return -1;
     }
 
     public void SetOpenType(List<byte> type)
@@ -112,11 +145,12 @@
 
     public void GetOpenInfo(GoldRushInfoMsg_114_1 list)
     {
+      // A missing reply leaves the stored info, box list and opened count as they were.
+      if (list == null)
+        return;
       this.RushInfo = list;
       this.chest = list.boxList;
       this.openedlvl = list.opened.Count;
-      if (list == null)
-        return;
       Singleton<IndianaCrazeView>.Instance.itemOpenUpdate(list.boxList);
       Singleton<IndianaCrazeView>.Instance.setBtnAble(list.opened.Count);
       Singleton<IndianaCrazeView>.Instance.timeUpdate(list.boxList);
